Resting the pointer on an icon under a technology gives no visual response. The component already receives pointer enter and exit events, but both handlers are empty, so in a crowded row it is hard to tell which icon is being pointed at, and an icon greyed out as unavailable stays dim while the player inspects it.

Make the icon under the pointer stand out by growing slightly, and brighten a greyed icon part of the way. It should ease in and out, also while the game is paused, and always return to its normal look. Keep the availability and learned colors as they are when nothing is hovered.

The class declares itself a receiver of pointer enter and exit events, yet both methods have blank bodies. The event system therefore calls into this component every time the pointer crosses an icon, and nothing comes of it. The only thing that changes the icon's tint here is ToggleDisplay, which sets white for an available technology and grey for an unavailable one, and that choice takes no account of the pointer.

That matters because UITechnology keeps a list of these components, so a single technology can have several small icons next to one another. With no response on the icon itself, the player has to work out which one the pointer is on. It is worse for an unavailable technology, whose icon is drawn at half brightness and stays that way at the very moment someone is trying to look at it.

Color alone cannot solve this. An available icon is already tinted white, and a UI tint probably just multiplies the sprite, so there is no brighter value left to move to. Scale works for every icon whatever its tint, so growth is the common signal, and brightening is an extra that only shows on icons that start out grey. I scale the component's own transform instead of reaching into doubleImage, because the level text then grows with the picture and I need to assume nothing about how the image is built.

The brightening should not go all the way to white. If a hovered grey icon became indistinguishable from an available one, the hover would misreport the state that ToggleDisplay is there to show. I therefore mix the base tint towards white by an adjustable fraction, with one half as the default. Both that fraction and the growth factor are serialized fields, as are the text colors and border sprites, so they can be tuned per prefab. Prefabs saved before these fields exist take the initializer values.

Everything hangs on one number, hoverAmount, which runs from 0 at rest to 1 when fully hovered. Scale and tint are both derived from it, so they cannot drift apart. The alternative of setting colors directly in the two handlers breaks as soon as ToggleDisplay runs while the pointer is over the icon: its write would wipe out the highlight, and the exit handler would then restore a color saved before the change. For that reason ToggleDisplay now records the base tint in iconColor and asks for the tint to be applied at the current hover amount.

Take ToggleDisplay(false, false) with the pointer elsewhere. Today the icon receives Color.grey, which is 0.5 in each color channel, and it keeps that value when the pointer arrives, with the scale untouched. With the new behavior and hoverAmount at 0 the mix returns exactly the same grey. Once the hover completes with the default settings, the channels are at 0.75 and an icon whose scale is 1 sits at 1.08. Halfway through the fade the figures are 0.625 and 1.04.

Now take ToggleDisplay(true, true). The icon is white today and remains white throughout the hover, since mixing white with white changes nothing, so only the scale moves. The level text color is still picked by the same index expression in both cases, and I deliberately leave it alone: it carries the learned and locked information, and a hover has no reason to blur that. If the technology becomes available during a hover, the base turns white at once and the enlarged size stays.

An icon might never have had ToggleDisplay called on it, in which case I do not know what tint it carries. Writing white or grey there would invent a state. iconColor is therefore nullable, and the tint is skipped until a base has been recorded. Such an icon still grows under the pointer and its color is left exactly as it was.

For the motion I prefer a coroutine to an Update method, because most icons are idle nearly all the time and an Update on each of them would run every frame for nothing. It advances with unscaled time so that a pause which sets the time scale to zero does not freeze the effect. Leaving halfway through stops the running fade and starts the opposite one from the current amount, so there is no jump. MoveTowards lands exactly on its target, which makes the plain inequality a safe loop condition, and a duration of zero or less is treated as an immediate change.

The resting scale needs some care. Reading localScale on every enter would take an already enlarged value when the pointer returns during a fade out, and the icon would creep larger with each pass. I read it only when hoverAmount is exactly 0. That also respects any scale set on the object after it is created, which a value captured once at startup could miss. ResizeWidth computes its width from the outer image's rect and the image's own Scale property, neither of which is this transform's localScale, so the growth does not feed into it.

Being hidden mid-hover is the other way to get stuck. Deactivating the object ends its coroutines, and an exit event probably never reaches an inactive object, so the icon would come back enlarged and bright. OnDisable therefore stops the fade and returns the amount to 0 at once. It stops the coroutine explicitly because disabling only the component does not stop it. When the amount is already 0 it writes nothing, so an icon that was never hovered does not have its scale overwritten by an unset resting value.

A play mode test should check that a grey icon reaches the partly brightened tint and enlarged scale, then returns exactly to grey and its starting scale. It should repeat enter and exit quickly and confirm that the final scale has not grown, call ToggleDisplay mid-hover and check the tint after exit matches the newer state, and deactivate a hovered icon to see it reset. Running one case with the time scale at zero covers the pause. The public method signatures stay as they are, so the technology list and the code that builds the unlock prefab should need no change.

@@ -3,7 +3,9 @@
  * module, or a plain title and sprite. The building and module Init overloads also register a
  * delegate tooltip, and its text depends on which of techInfo or moduleInfo is set. ToggleDisplay
  * later tints the icon and level text from the owning technology's availability and learned state.
+ * While the pointer is over the icon it grows slightly, and a greyed icon is partly brightened.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -23,6 +25,22 @@
     private Sprite[] borderSprites;
     [SerializeField]
     private TooltipArea tooltip;
+    /// <summary>
+    /// Factor applied to the resting scale when fully hovered.
+    /// </summary>
+    [SerializeField]
+    private float hoverScale = 1.08f;
+    /// <summary>
+    /// How far the icon color moves towards white when fully hovered. Below 1, an unavailable icon
+    /// still looks dimmer than an available one.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float hoverBrighten = 0.5f;
+    /// <summary>
+    /// Seconds for a full fade in or out. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float hoverDuration = 0.1f;
 
     /// <summary>
     /// Set only by the building Init. It is true when the scenario says the building is unavailable
@@ -31,6 +49,18 @@
     private bool isBuildingLocked;
     private TechInfo.TechUnlockable techInfo;
     private BuildingModuleInfo moduleInfo;
+
+    /// <summary>
+    /// Icon color without hover. It is null until ToggleDisplay is called, and hovering then leaves
+    /// the icon color alone.
+    /// </summary>
+    private Color? iconColor;
+    /// <summary>
+    /// 0 at rest, 1 when fully hovered.
+    /// </summary>
+    private float hoverAmount;
+    private Vector3 restScale;
+    private Coroutine hoverFade;
 
     public void Init(TechInfo.TechUnlockable unlockable, ScenarioData scenarioData, Material monoMaterial)
     {
@@ -55,7 +85,9 @@
 
     public void ToggleDisplay(bool isAvailable, bool isLearned)
     {
-        doubleImage.SetColor(isAvailable ? Color.white : Color.grey);
+        // Applied through the hover state, so a change under the pointer keeps the highlight.
+        iconColor = isAvailable ? Color.white : Color.grey;
+        ApplyIconColor();
         // Index 0 is used only for a learned tech whose building is not locked, and every other
         // case uses index 1. textColors therefore needs at least two entries.
         levelText.color = textColors[isLearned && !isBuildingLocked ? 0 : 1];
@@ -64,6 +96,48 @@
     void ResizeWidth()
     {
         GetComponent<RectTransform>().sizeDelta = new Vector2(doubleImage.OuterImage.GetComponent<RectTransform>().rect.width * doubleImage.Scale, GetComponent<RectTransform>().sizeDelta.y);
+    }
+
+    void ApplyIconColor()
+    {
+        if (iconColor.HasValue)
+        {
+            doubleImage.SetColor(Color.Lerp(iconColor.Value, Color.white, hoverAmount * hoverBrighten));
+        }
+    }
+
+    void SetHoverAmount(float amount)
+    {
+        hoverAmount = amount;
+        transform.localScale = restScale * Mathf.Lerp(1f, hoverScale, hoverAmount);
+        ApplyIconColor();
+    }
+
+    void StartHoverFade(float target)
+    {
+        StopHoverFade();
+        hoverFade = StartCoroutine(FadeHover(target));
+    }
+
+    void StopHoverFade()
+    {
+        if (hoverFade != null)
+        {
+            StopCoroutine(hoverFade);
+            hoverFade = null;
+        }
+    }
+
+    IEnumerator FadeHover(float target)
+    {
+        // MoveTowards ends exactly on the target, so the comparison is safe.
+        while (hoverAmount != target)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = hoverDuration > 0f ? Time.unscaledDeltaTime / hoverDuration : 1f;
+            SetHoverAmount(Mathf.MoveTowards(hoverAmount, target, step));
+            yield return null;
+        }
     }
 
     public void Init(BuildingModuleInfo buildingModuleInfo)
@@ -118,11 +192,26 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        
+        // During a fade out the scale is still enlarged, so it is read only at rest.
+        if (hoverAmount == 0f)
+        {
+            restScale = transform.localScale;
+        }
+        StartHoverFade(1f);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        
+        StartHoverFade(0f);
+    }
+
+    void OnDisable()
+    {
+        // A hidden icon may get no exit event, so it returns to rest here.
+        StopHoverFade();
+        if (hoverAmount > 0f)
+        {
+            SetHoverAmount(0f);
+        }
     }
 }
